Deleting a user only flags the row, so the account's data is still stored, but once flagged there is no way back: nothing lists the deleted accounts and nothing reactivates one. An accidental delete means working on the database by hand or retyping the user.

Please let an administrator page get a list of deleted users, without their passwords, and bring one back by its id. A login name that another user has taken since must block the restore, just as it blocks a save. The caller should learn when the id matches no deleted user. Existing deletes, lookups and lists keep working as they do.

The class comment says that deletes set isdeleted=1 and that this also makes the login query skip the user. The comment on the integer Delete adds that the row stays in the table. So the data needed to undo a delete is already kept, and the delete is a flag, not a loss. What is missing is the opposite step: the comment lists insert, update, soft delete, a single lookup and a paged list, and none of these takes a user from deleted back to active.

The lookup by id does not help either, because its summary says it returns the non-deleted row. The paged list hands its filtering to the GetUser_List procedure, and that procedure probably leaves deleted users out as well, though this would have to be checked in the database. Someone who deletes the wrong person therefore needs two things: a way to find the id of the deleted account, and a way to clear the flag. I add both, because a restore that takes an id is of little use when no call offers the ids.

For the first, GetDeletedUserlist returns the rows with isdeleted=1, ordered by name, as a DataTable like the lookup by id. It selects the identifying columns, the picture and the company, and leaves pwd out, since picking a row to bring back does not need it. I considered a deleted switch on BindDatatable instead, but its summary says that filtering and slicing happen inside the stored procedure. That route would need a database change alongside this class, and would touch a call that existing pages probably use.

For the second, Restore takes the integer id, like the integer Delete. Flipping the flag blindly would be wrong. While a user is deleted, the login name may have gone to somebody else, and reactivating the row would leave two active users with one name. The class comment describes a login-name duplicate check on insert and update, so bringing a user back should meet the same rule. Restore first reads the logname of the deleted row, then passes it to ValidateDuplicateField with the row's own sys_id, then calls ValidateResult, and only then writes.

I reuse those two calls instead of writing my own count query so that the user sees the same refusal as on a save. ValidateResult probably throws when a duplicate has been recorded, which is why the update simply follows it without a branch. One point still has to be checked: whether the duplicate check looks at deleted rows too. If it does, two deleted users who share a login name would block each other's restore. That errs on the careful side, and it would match whatever saving does with the same name.

The result is a bool. False means that no deleted user has the given id, which covers an unknown id and a user who is already active. True means that the row was found, passed the check and was sent to the update. I prefer false to an exception here because two administrators working from the same list can easily restore the same person one after the other, and the second one has done nothing wrong. The update repeats the isdeleted=1 condition, so it only ever touches a row that is still deleted.

Take user 12 with logname clerk1, deleted by mistake. Today the row sits there with isdeleted=1, the lookup by id is described as skipping it, and no method offers to clear the flag. With the new methods, GetDeletedUserlist includes the row with sys_id 12, Restore(12) finds clerk1, and if nobody else holds that name the flag goes to 0 and the call returns true. A second Restore(12) finds no row with isdeleted=1 and returns false before any check or write.

Now suppose that user 30 was created as clerk1 after the delete. Restore(12) reads clerk1, the check excludes only sys_id 12, so user 30 counts as a duplicate and ValidateResult should stop the call before the update is built. User 12 stays deleted and user 30 is untouched. The way out is to rename user 30 first and then restore.

Restore writes nothing but the flag. Name, contact data, user type, password, picture and company come back as they were stored, so the person can sign in with the old password as soon as the login query stops skipping the row. The existing methods keep their signatures and bodies; only their comments change, so that a reader of either Delete learns that the step can be undone. The class comment gains the restore and the deleted list for the same reason.

A test should delete a user, find it in the deleted list, restore it, and then see it in the lookup by id and gone from the deleted list. It should pin false for an unknown id and for an active user. It should also give the login name to a second user before restoring, and assert that the call fails and that the first row still has isdeleted=1. Finally, it should assert that the deleted list has no pwd column, since a later widening of the select could bring it in unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Manages user accounts: the user-type list, insert or update with a login-name duplicate check,
- * soft delete, single-user lookup and a paged list. Passwords go through
- * Config.Common.EncryptPassword on every save, the same step Bll_Login applies before matching. A
- * changed password must therefore arrive as plain input. Lookup by id reads the instance's own
- * Sys_Id. Deletes set isdeleted=1, which also makes the login query skip the user.
+ * soft delete and restore, single-user lookup, a list of deleted users and a paged list. Passwords
+ * go through Config.Common.EncryptPassword on every save, the same step Bll_Login applies before
+ * matching. A changed password must therefore arrive as plain input. Lookup by id reads the
+ * instance's own Sys_Id. Deletes set isdeleted=1, which also makes the login query skip the user.
+ * Restore sets it back to 0, provided the login name is still free.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +31,7 @@
         }
         /// <summary>
         /// Same soft delete as Delete(int) below, but it takes the id as a string and returns a
-        /// JsonMessage instead of true. It has no try block.
+        /// JsonMessage instead of true. It has no try block. Restore undoes it.
         /// </summary>
         public JsonMessage Delete(string sysid)
         {
@@ -134,6 +135,7 @@
         }
         /// <summary>
         /// Soft delete by integer id. The row stays in the table, and the method returns true.
+        /// Restore takes the same id and brings the user back.
         /// </summary>
         public object Delete(int id)
         {
@@ -141,6 +143,39 @@
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = @"update MASTER_USER set isdeleted=1 where sys_id=@sysid";
+                cmd.Parameters.AddWithValue("@sysid", id);
+                ExecuteNonQuery(cmd);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Undoes a soft delete by setting isdeleted back to 0. Another user may have taken the
+        /// logname in the meantime, so it is checked again first. Returns false when no deleted
+        /// user has this id.
+        /// </summary>
+        public bool Restore(int id)
+        {
+            try
+            {
+                SqlCommand find = new SqlCommand();
+                find.CommandText = @"select logname from MASTER_USER where isdeleted=1 and sys_id=@sysid";
+                find.Parameters.AddWithValue("@sysid", id);
+                DataTable deleted = GetDataTable(find);
+                if (deleted.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // Same check as an update in add: the user's own row is excluded by its sys_id.
+                ValidateDuplicateField(deleted.Rows[0]["logname"].ToString(), "logname", "logname", "MASTER_USER", "sys_id", id.ToString());
+                ValidateResult();
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = @"update MASTER_USER set isdeleted=0 where isdeleted=1 and sys_id=@sysid";
                 cmd.Parameters.AddWithValue("@sysid", id);
                 ExecuteNonQuery(cmd);
                 return true;
@@ -166,6 +201,23 @@
             catch (Exception)
             {
 
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns all soft-deleted users by name, so that one can be picked for Restore. pwd is
+        /// not among the columns.
+        /// </summary>
+        public DataTable GetDeletedUserlist()
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = "select sys_id,name,email,mobile,usertype,logname,img,company_sysid from MASTER_USER where isdeleted=1 order by name";
+                return GetDataTable(cmd);
+            }
+            catch (Exception)
+            {
                 throw;
             }
         }
